When a gift task's progress changes while its bar is on screen, the fill jumps straight to the new position, so the player can easily miss that anything moved. Let the fill slide there over a short time, half a second for a full bar, adjustable per bar, with zero keeping today's jump. The first value a bar receives, and values set while it is inactive or disabled, should still appear at once.

SetProgress ends by assigning clip.ClipRect a rectangle whose x is attribute.progessValue - 1f. That is a single assignment, so whatever the fill showed before is replaced in the same frame. If progessValue goes from 0.2 to 0.7, x goes from -0.8 to -0.3 with nothing in between. The final position is right; what is missing is any visible movement that tells the player the gift counted.

I want to keep that formula as the destination and separate it from what is drawn. The bar remembers the x it currently draws and the x it is heading for, and Update moves the first towards the second with Mathf.MoveTowards. The rate is Time.deltaTime / fillTime, so fillTime means the seconds needed for the whole width, 0.5 by default. In the same example the fill has 0.5 of the width to cover and takes about 0.25 seconds; after 0.1 seconds x is about -0.6, and it settles on exactly -0.3, because MoveTowards never overshoots. A tween object would also do the job, but it would have to be stopped whenever a newer value arrives mid-slide and cleaned up with the bar. With two floats, a new value simply changes the destination and the fill carries on from where it is, in either direction.

Some cases should not slide. The first value has no earlier position worth showing, so a fresh bar at 0.7 draws x -0.3 immediately, as it does now. If the component is disabled or its object is inactive in the hierarchy, Update does not run, so the value is placed directly; otherwise the bar would come back with a stale fill. A fillTime of zero or less also places directly, which gives anyone who prefers the jump a way to keep it and keeps the division in Update away from a zero set beforehand. If a bar is switched off halfway through a slide, it finishes the slide once it is active again. I prefer that to forcing the clip into place from OnDisable, which also runs during teardown, when the sprite may already be gone.

PrmGiveGiftToFrd calls SetProgress with a current and a target value for each bar, and that signature does not change. The new public field has a default, so existing prefabs should simply pick up 0.5. One thing still has to be checked: that PrmTaskBarMod has no Update of its own, since this one would hide it. Because Time.deltaTime is scaled, the slide also pauses if the game sets the time scale to zero, which seems acceptable for decoration.

A test should pin down that the first call draws its x at once, that a second call on an active bar leaves the drawn x unchanged until Update runs and then reaches the destination exactly, that a call on an inactive bar is drawn immediately, and that fillTime 0 jumps. Redirecting the fill mid-slide to a lower value is worth a case too.

@@ -14,6 +14,13 @@
     public tk2dClippedSprite clip;
     public TextMesh progressText;
     public tk2dUIItem GiftBoxBtn;
+    // Seconds the fill needs to travel the whole bar; 0 or less moves it at once.
+    public float fillTime = 0.5f;
+
+    // Clip x as drawn now, and the clip x the fill is heading for.
+    private float fillX;
+    private float fillTargetX;
+    private bool fillPlaced = false;
 
     void OnEnable()
     {
@@ -118,7 +125,33 @@
         }
         // The fill is shifted left by the missing fraction: progress 0.7 gives x -0.3, and a full
         // bar gives x 0.
-        clip.ClipRect = new Rect(attribute.progessValue - 1f, 0f, 1f, 1f);
+        MoveFill(attribute.progessValue - 1f);
+    }
+
+    void MoveFill(float targetX)
+    {
+        fillTargetX = targetX;
+        // The first value, and any value set while Update is not running, is placed without a
+        // slide.
+        if (!fillPlaced || fillTime <= 0 || !enabled || !gameObject.activeInHierarchy)
+        {
+            fillPlaced = true;
+            DrawFill(targetX);
+        }
+    }
+
+    void Update()
+    {
+        if (fillX != fillTargetX)
+        {
+            DrawFill(Mathf.MoveTowards(fillX, fillTargetX, Time.deltaTime / fillTime));
+        }
+    }
+
+    void DrawFill(float x)
+    {
+        fillX = x;
+        clip.ClipRect = new Rect(x, 0f, 1f, 1f);
     }
 
     void GiftBoxBtnClick()
